Stopping a busy circle freezes the whole desktop UI when its window has been up for less than half a second. The short minimum display time is worth keeping, because it stops the window from flickering, but the application must stay responsive while it runs out. StopBusyCircle should return promptly and the window should disappear by itself once its time is up. The timeout message must still come only after the window has closed. Starting the same id again must not leave two windows for it, and one window failing to close must not keep the others open.

StopBusyCircle gives every busy window a minimum life of 500 ms, measured by the window's own Stopwatch. The aim is sensible: a circle that appears and vanishes within a few frames is only a flicker. The trouble is how the time is spent. Both the branch that closes everything and the branch that closes one id sit in an empty do loop until ElapsedMilliseconds reaches 500, and that loop runs inside the dispatcher action.

The dispatcher thread is the one that paints, animates and takes input. While it spins, nothing in the application moves, one core is fully busy, and the busy window itself stands still. If the start and the stop follow each other closely on the UI thread, the window may not even have been painted before the loop begins, so the wait can fail at the one thing it is there for.

Take a window started 120 ms before the stop. Under the present lines the loop spins for about 380 ms, then Close runs, and only then does StopBusyCircle return. Under the new lines the remaining time is computed as 500 minus 120, a DispatcherTimer is set to 380 ms, and the method returns at once. The user sees the window for the same length of time, but the application keeps painting and reacting meanwhile.

Now take a window that has been up for 600 ms. Today the do loop runs its body once, finds the condition false and goes on to Close. With the change the remainder is minus 100, which is not above zero, so the window closes straight away inside the same call. The same holds when the Stopwatch is null or not running, since the remainder is then 0. For longer jobs nothing is deferred at all.

I consider an awaited Task.Delay in place of the timer. It would free the thread too, but the dispatcher action would become asynchronous, and the cleanup in finally would then run only after the delay. The id would stay registered all that time, and a new start with the same id would be silently ignored. A timer lets the existing synchronous flow finish as it does now, with only the closing of the window left over. Dropping the minimum time altogether would be simpler still, but it would bring the flicker back.

Because the id is free again while its old window may still be on screen, a quick restart needs care. Without any handling, a stop at 120 ms followed by a start at 150 ms would put a second window beside the first for about 350 ms. So I keep the outstanding closes in pendingCloses, one action per id, and StartBusyCircle runs the waiting action just before it shows the new window. The old window then goes early, which does no harm, since a circle for the same job takes its place.

Reviving the old window instead is tempting, but I decide against it. A BusyWindow receives its id and timeout in the constructor, so a revived one would carry the timeout of the earlier start. Creating a fresh window, as StartBusyCircle already does, gives the new call its own text and timeout.

Each pending action stops its timer first, then takes itself out of pendingCloses, then closes its window. Whether the timer or a restart triggers it, it therefore runs only once, and a stale tick cannot hit the newer window. There can be only one entry per id, because a window gets into the waiting state only by being stopped, and a new window for that id settles the old entry as it is registered. All of this happens on the dispatcher thread, so the second dictionary needs no lock.

The timeout message needs the same attention. At present it is raised after Close in the branch for a single id, and never when all circles are stopped. I move it into CloseBusyWindow, directly after Close, and hand the flag along, so it still follows the window even when the close is deferred. The branch for all circles passes false, which keeps it silent as now. Since the pending action carries the flag, a restart that closes the window early does not swallow the message.

There is one more weakness in the loop over all windows. If Close throws for one of them, the exception leaves the loop, the Clear in finally forgets every entry, and the windows not yet reached stay up with nothing left to close them. CloseBusyWindow catches and logs for each window, so the loop carries on to the next one. With several young windows the timers also run side by side, each with its own remainder, and none waits for another.

Callers will notice a difference in timing. After StopBusyCircle returns, the window can still be visible for up to 500 ms, so a toast or an alert requested right afterwards can appear while the circle is still there. If the caller goes on to occupy the UI thread with long work, the tick has to wait for that work and the window stays longer. I accept both, because the alternative is to hold up the caller, which is exactly the present fault. The new comment on StopBusyCircle says so plainly.

The public signatures stay as they are. Some windows hold a static WindowsViewDependency of their own and one class derives from it, and all of them compile as before. Pending closes belong to an instance, just like the registered windows, so two instances using the same id could overlap briefly. That is probably rare, and sharing state between instances would be a far bigger change than this problem calls for.

Closing the owner while a window is waiting is harmless as well. WPF closes owned windows together with their owner, and calling Close on a window that is already closed does nothing, so the later tick has no effect on it. I give the timer normal priority and not the background priority it would get by default, so that a steady stream of ordinary UI work does not keep the circle up much beyond its time.

A test has to run on an STA thread with a pumping dispatcher. It should pin down that stopping a young window returns well before 500 ms, that IsBusyCircleActive is already false for the id at that moment, and that the window is gone once the rest of the time has passed. A second case should stop and restart one id quickly and find exactly one visible window, which outlives the old timer. A third should stop with the timeout flag set and check that the toast comes after the close. An older window should still be closed by the time the call returns.

@@ -5,7 +5,8 @@
  * exceptions. Busy windows are tracked per BUSYCIRCLEID, so StartBusyCircle and StopBusyCircle
  * pair up by id. Only the latest toast window is referenced, and an earlier one is closed before a
  * new one opens. IgnoreNotifications suppresses busy circles, toasts and alerts, but not
- * StopBusyCircle.
+ * StopBusyCircle. A busy window that is stopped before its minimum time is over is closed later by
+ * a dispatcher timer, after StopBusyCircle has returned.
  */
 using CloudLibrary;
 using BraneRa;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using SketchChim.Wpf.BussinessCases.Qrscans;
 using System.Net.Http;
 using DropboxLibrary.Windows;
@@ -38,6 +40,16 @@
         /// even when its window was never shown because it had no owner.
         /// </summary>
         private Dictionary<BUSYCIRCLEID,BusyWindow> dialogs = new Dictionary<BUSYCIRCLEID,BusyWindow>();
+        /// <summary>
+        /// Milliseconds a busy window stays up at least, so that a short job does not make it
+        /// flicker.
+        /// </summary>
+        private const int MinimumBusyTime = 500;
+        /// <summary>
+        /// Holds, per stopped id, the action that closes its window, as long as the window waits
+        /// for its minimum time. It is only used on the dispatcher thread.
+        /// </summary>
+        private Dictionary<BUSYCIRCLEID,Action> pendingCloses = new Dictionary<BUSYCIRCLEID,Action>();
         private ToastWindow tw;
         public bool IgnoreNotifications { get;set; }
         public string LocalFileIcon => "LocalFile.png";
@@ -66,6 +78,11 @@
                         dlg.Owner = Application.Current.MainWindow;
 
                     dialogs.Add(id,dlg);
+                    // The previous window of this id may still wait for its minimum time. It is
+                    // closed now, so that there are never two windows for one id.
+                    Action closePrevious;
+                    if (pendingCloses.TryGetValue(id, out closePrevious))
+                        closePrevious();
                     if (dlg.Owner != null)
                         dlg.Show();
                 }
@@ -160,6 +177,59 @@
 
             return false;
         }
+        /// <summary>
+        /// Closes the window at once when its minimum time is over. Otherwise a timer closes it
+        /// when the rest of the time has passed, and the dispatcher stays free until then.
+        /// </summary>
+        private void CloseAfterMinimumTime(BUSYCIRCLEID id, BusyWindow w, bool timeout)
+        {
+            var s = w.Stopwatch;
+            long remaining = 0;
+            if (s != null && s.IsRunning)
+                remaining = MinimumBusyTime - s.ElapsedMilliseconds;
+
+            if (remaining <= 0)
+            {
+                this.CloseBusyWindow(w, timeout);
+                return;
+            }
+
+            var timer = new DispatcherTimer(DispatcherPriority.Normal);
+            timer.Interval = TimeSpan.FromMilliseconds(remaining);
+            // Runs only once, either from the timer or from a new start of the same id.
+            Action close = () =>
+            {
+                timer.Stop();
+                pendingCloses.Remove(id);
+                this.CloseBusyWindow(w, timeout);
+            };
+            timer.Tick += (sender, e) => close();
+            pendingCloses[id] = close;
+            timer.Start();
+        }
+        /// <summary>
+        /// Catches its own exceptions, so one window that fails to close does not affect others.
+        /// The timeout toast only follows a window that was really closed.
+        /// </summary>
+        private void CloseBusyWindow(BusyWindow w, bool timeout)
+        {
+            try
+            {
+                w.Close();
+                if (timeout)
+                {
+                    this.ToastMessage(null, "Timeout - Vorgang konnte nicht erfolgreich abgeschlossen werden.", ToastDuration.Long);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+        /// <summary>
+        /// The id is unregistered when this method returns, but a window that is younger than
+        /// MinimumBusyTime can remain visible until that time is over.
+        /// </summary>
         public void StopBusyCircle(BUSYCIRCLEID id = BUSYCIRCLEID.UNDEFINED, bool timeout = false)
         {
             Application.Current.Dispatcher.Invoke(() =>
@@ -176,25 +246,14 @@
                             // inside the loop; the Clear in finally removes them all at once.
                             for (int i = dialogs.Count - 1; i >= 0; i--)
                             {
-                                var w = dialogs.ElementAt(i).Value;
+                                var entry = dialogs.ElementAt(i);
                                 // A missing or hidden window is skipped and is only dropped from
                                 // the dictionary, while the remaining windows are still closed.
-                                if (w == null || !w.IsVisible)
+                                if (entry.Value == null || !entry.Value.IsVisible)
                                     continue;
 
-                                // A running stopwatch keeps the window up until 500 ms have
-                                // elapsed. For example, a window started 120 ms ago makes this
-                                // thread spin for about 380 ms more before closing it.
-                                var s = w.Stopwatch;
-                                if (s != null && s.IsRunning)
-                                {
-                                    do
-                                    {
-
-                                    } while (s.ElapsedMilliseconds < 500);
-                                }
-                                w.Close();
-                                w = null;
+                                // Stopping everything never shows the timeout toast.
+                                this.CloseAfterMinimumTime(entry.Key, entry.Value, false);
                             }
                         }
                         finally
@@ -215,23 +274,9 @@
                                 if (w == null || !w.IsVisible)
                                     return;
 
-                                var s = w.Stopwatch;
-                                if (s != null && s.IsRunning)
-                                {
-                                    do
-                                    {
-
-                                    } while (s.ElapsedMilliseconds < 500);
-                                }
-                                w.Close();
-                                w = null;
-
-                                // The timeout toast only follows a window that was visible and
-                                // then closed; a hidden window returns before this point.
-                                if (timeout)
-                                {
-                                    this.ToastMessage(null, "Timeout - Vorgang konnte nicht erfolgreich abgeschlossen werden.", ToastDuration.Long);
-                                }
+                                // A hidden window returns before this point, so it never causes a
+                                // timeout toast.
+                                this.CloseAfterMinimumTime(id, w, timeout);
 
                             }
                             catch (Exception ex)
